The log access check can answer for the wrong place. If the "logfile" target is wrapped, for example by NLog's async setting, or sits in a target group, no filename is found and the check says no even though logging works. A relative filename is tested against the working directory, or refused if it has no folder, although NLog writes under the application base directory. The answer also stays tied to the configuration present at construction. The filename and the check should follow where NLog writes now, using a group's first file target. With no configuration loaded, construction should succeed, the filename be empty and the check answer no.

The access check is only worth having if it probes the directory NLog is going to write to. At present three separate things can pull the two apart, and all of them come from how the filename is obtained and turned into a directory. The probing idea itself is sound, so I leave it alone and work on what feeds it.

The first cause is the cast in GetLogFilename. It asks the configuration for the target named "logfile" and applies `as FileTarget` to the result. When the targets section has async switched on, NLog puts an AsyncTargetWrapper around each target and gives the wrapper the configured name, so the lookup returns the wrapper and the cast yields null. A hand-written buffering or retrying wrapper named "logfile" has the same effect, and so does a split or fallback group. Take an async target whose file is C:\logs\app.log: today GetLogFilename returns an empty string, no usable directory follows from it, and the check answers false although NLog writes the file without trouble. With the new lookup the wrapper is opened, the inner FileTarget is found, the name is C:\logs\app.log and the directory probed is C:\logs.

The second cause is Path.GetDirectoryName applied to the rendered name as it stands. Suppose the configured name is logs/app.log, the application lives in C:\app and the working directory is C:\Windows\System32, as can happen for a service. The present line gives "logs", and a relative directory is taken from the working directory, so the check creates and tests a folder under System32. NLog's file target places a relative name under the application base directory, so the folder that matters is C:\app\logs. The plain name app.log is worse off: its directory part is an empty string, which the IsNullOrEmpty condition turns straight into false. Under the new lines these two names lead to C:\app\logs and C:\app.

The third cause is the readonly filename field, which the constructor fills once. An instance that outlives a configuration reload keeps testing the old location. The same happens without any reload when the layout puts a date into the folder name, because the name is rendered at construction and the folder it names is out of date the next day. I could keep the field and refresh it on NLog's configuration events, but that adds a subscription with a lifetime to manage and still misses the dated folder. Asking GetLogFilename at the moment of the check is simpler and covers both, and rendering one layout costs little beside writing a file.

Dropping the field has a consequence I have to settle. Today the constructor dereferences LogManager.Configuration, so a missing configuration surfaces there as a null reference. Once the name is read at check time, the configuration may also have been cleared after construction, a case the stored name used to survive. I treat no configuration like no "logfile" target: the filename is empty and the check answers false. Construction no longer touches NLog at all, so it succeeds in that state.

For the lookup I considered searching all configured targets for any FileTarget, since NLog also registers the inner one of an async pair under a derived name. That would tie the code to a naming detail, and it could pick a file that has nothing to do with "logfile", such as a separate error log. Starting from the named target and descending through WrapperTargetBase and CompoundTargetBase stays within what the configuration says. The descent has to be recursive, because a wrapper may hold a group and a group may hold wrappers.

A group can contain several file targets, while GetLogFilename returns a single string. I take the first one found in the group's own order. For a fallback group that is normally the primary destination, and for a split group it is a predictable choice. Requiring every file in a group to be writable would be a different question from the one this method name asks, so I do not widen it. A group or wrapper without any file target gives null, which ends in the same empty string as a missing target.

I keep the base directory step out of GetLogFilename. Callers probably display or open the name it returns, and a relative name should still come back as configured. Only the check needs the directory, so a small private method does that part. Path.Combine returns its second argument when that is rooted, so C:\logs\app.log is unaffected by the base directory. A blank name has to be turned away before combining; otherwise an absent target would resolve to a path under the base directory and the check could answer true for a log that does not exist.

The relative path rule belongs to NLog and not to this class, so it should be confirmed against the version the project references. I know it from the 4.x file target, and a comment beside the Path.Combine call records the assumption.

Tests should pin down a FileTarget inside an AsyncTargetWrapper named "logfile", a group whose first member is not a file target, and a console target under that name, which must still give an empty string and false. For paths, a relative name should be checked while the working directory differs from the base directory, with the folder appearing under the latter. One test should build the helper, swap LogManager.Configuration and expect the new name, and another should set the configuration to null. Since that property is static, each test has to put the previous value back.

@@ -1,7 +1,7 @@
 /*
- * Tests whether the process can write a file where NLog's "logfile" target puts its log. The
- * constructor resolves that target's file name once and caches it, so the check always looks at
- * the path configured at construction and does not see later configuration changes.
+ * Tests whether the process can write a file where NLog's "logfile" target puts its log. That
+ * target may sit inside wrappers or a target group. Its file name is resolved from the current
+ * configuration on every call, so a reloaded configuration or a dated folder name is followed.
  */
 using System;
 using System.IO;
@@ -10,6 +10,7 @@
 using ElsaFen.LibInternal.Basics.FileTools;
 using NLog;
 using NLog.Targets;
+using NLog.Targets.Wrappers;
 
 namespace ElsaFen.LibInternal.Tools.ConfigurationTools.Helpers
 {
@@ -23,10 +24,6 @@
         /// adding another.
         /// </summary>
         private const string TestFilename = "5391DC3A-AD85-48D8-81F1-5E522F4FE9E4.log";
-        /// <summary>
-        /// Empty when no FileTarget named "logfile" exists, and the check then returns false.
-        /// </summary>
-        private readonly string filename;
 
         /// <summary>
         ///     Constructor
@@ -34,7 +31,6 @@
         public NLogHelper ()
         {
             FilesAndFolders = new FilesAndFolders();
-            filename        = GetLogFilename();
         }
 
         /// <summary>
@@ -44,12 +40,17 @@
         internal IFilesAndFolders FilesAndFolders { get; set; }
 
         /// <summary>
-        ///     Get get main log filename
+        ///     Get main log filename as the current configuration gives it, or an empty string when
+        ///     "logfile" leads to no file target
         /// </summary>
         /// <returns></returns>
         public string GetLogFilename()
         {
-            var logfile = LogManager.Configuration.FindTargetByName("logfile") as FileTarget;
+            // No loaded configuration counts the same as no "logfile" target.
+            var configuration = LogManager.Configuration;
+            var logfile = configuration == null
+                ? null
+                : FindFileTarget(configuration.FindTargetByName("logfile"));
             // Rendered with a blank LogEventInfo, as no real log event is at hand.
             return logfile == null ? string.Empty : logfile.FileName.Render(new LogEventInfo());
         }
@@ -62,7 +63,7 @@
         {
             try
             {
-                var dir = Path.GetDirectoryName(filename);
+                var dir = GetLogDirectory(GetLogFilename());
                 // The directory goes through CreateDirectory before probing; the check returns
                 // false if the result reports it does not exist.
                 if (string.IsNullOrEmpty(dir) || !FilesAndFolders.CreateDirectory(dir).Exists) return false;
@@ -91,5 +92,42 @@
                 throw;
             }
         }
+
+        /// <summary>
+        ///     Find the file target behind a target, looking through wrappers and groups
+        /// </summary>
+        /// <returns>The first file target in configured order, or null if there is none</returns>
+        private static FileTarget FindFileTarget(Target target)
+        {
+            var fileTarget = target as FileTarget;
+            if (fileTarget != null) return fileTarget;
+
+            // With async="true" NLog gives the configured name to a wrapper around the target.
+            var wrapper = target as WrapperTargetBase;
+            if (wrapper != null) return FindFileTarget(wrapper.WrappedTarget);
+
+            var group = target as CompoundTargetBase;
+            if (group == null) return null;
+            foreach (var member in group.Targets)
+            {
+                var found = FindFileTarget(member);
+                if (found != null) return found;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Get the directory NLog writes the given log file to
+        /// </summary>
+        /// <returns>The directory, or null if there is no filename</returns>
+        private static string GetLogDirectory(string logFilename)
+        {
+            if (string.IsNullOrWhiteSpace(logFilename)) return null;
+            // NLog places a relative filename under the application base directory, not under the
+            // working directory. Combine leaves a rooted filename as it is.
+            return Path.GetDirectoryName(
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, logFilename));
+        }
     }
 }
